A target that outruns the eagle can never get away. The dive goes on for as long as the target stays out of reach, and the eagle ignores any new target meanwhile. Once an attack has begun, the heavy damage lands when its time is up, however far off the target is by then. Designers should be able to limit how long a dive lasts and how far away a target can still be hurt. An eagle that gives up should climb away harmlessly and be free for another target. Unless these limits are set, everything must behave as it does today.

The eagle has two moments at which a fast target ought to be able to shake it off, and neither offers a way out. In Update the first branch is entered whenever `chasing` is true. The time comparison beside it belongs only to the `attacking` half of the condition, so a dive has no clock of its own. `AttackTarget` sets `chasing` and records nothing about when the dive started, so there is nothing to measure against either.

The second moment is the end of the attack. Once `attackEndTime` has passed, the else branch sends `ApplyDamage` with `new FDamage(1000)` to the target without looking at where the target is. If the target has pulled well clear during the attack, it is still hit from a distance. That undermines escaping just as much as the endless dive does, so I want to treat both as one need: a target that gets away should really be away.

I add two public settings next to `attackTime`, since that is where a designer already tunes the attack. `maxChaseTime` limits the dive in seconds, and `maxHitDistance` limits how far the aim point may be from the eagle when the damage is due. Both start at zero, and zero or less means no limit. Eagles already placed in scenes should pick up that zero, so they keep diving without end and keep hitting at any distance until somebody chooses otherwise.

For the dive I store the start time, not a precomputed end time. An end time worked out in `AttackTarget` would be wrong if someone raised `maxChaseTime` from zero in the inspector during a dive: it would equal the start time and the eagle would give up at once. With `chaseStartTime` kept, `ChaseExpired` compares the elapsed time with the current setting, so tuning in play mode does what one expects. It also checks `chasing`, so the limit cannot cut short an attack that has already begun.

Take a dive that begins at `Time.time` 20 with a limit of 8. Under the present lines the condition is still true at 28, at 60 and at any later time, as long as the eagle has not got close enough to attack. Under the new lines the elapsed time at 27.9 is below 8, so the dive continues. On the first frame at or past 28 `ChaseExpired` returns true and the eagle climbs away with no damage sent. With the setting at 0 the check is false at every one of those times.

For the hit, suppose `maxHitDistance` is 5, the eagle is at (0,0,0) and the aim point is at (0,0,30) when the attack time runs out. Today the target receives the 1000 damage. With the new check the distance is 30, which is greater than 5, so no message is sent. In both cases the climb point becomes (0,100,100). I measure afresh in `TargetInHitRange` and do not reuse `actualDist`, because on this frame the following branch has not run and the field holds an older value. The comparison includes equality, so a target at exactly the limit is still hurt.

Giving up and finishing an attack both have to end in the same climb, so I move those assignments into `ClimbAway`. It clears `chasing` and `attacking`, sets `climbing` and fixes the climb point from the current position. At the end of an attack it still runs after the damage message. I keep that order on purpose, since the damage may well kill a player and trigger the reset during the call.

I considered handling a lost dive through `ResetAttack`, but it puts the eagle straight back at `spawnPos`, which would make it vanish in front of the player. Climbing away reads as a bird losing interest. I put the expiry check ahead of the main branch so that the flags are settled before it is evaluated: neither the following nor the damage part runs on that frame. The price is that a dive expiring on the very frame the eagle would have begun its attack counts as an escape, which seems fair to the target.

After giving up, both flags that describe a dive or an attack are false, so the eagle can be sent at something else. `FScenarioLimits` calls `AttackTarget(target)` on its guardian eagle. If it repeats that call while a player stays out of bounds, the eagle will probably start a fresh dive soon after giving up. That needs checking before a limit is set on that eagle, but it does not matter at the default.

Tests should pin down the defaults first: a long dive never expires, and a distant target is still hurt. After that they should cover a dive just before and at its limit, with no damage sent and a new target accepted afterwards. The last cases are a hit at exactly `maxHitDistance`, a miss just beyond it, and the eagle climbing in both.

@@ -1,7 +1,8 @@
 /*
  * Drives an eagle that, given a target, appears at an offset from it and dives toward an aim point
  * on it. It then follows the target for attackTime seconds while playing the Attack animation,
- * deals heavy damage and climbs away. The chasing, attacking and climbing flags form the state
+ * deals heavy damage and climbs away. A target can escape the dive when maxChaseTime is set, and
+ * the damage when maxHitDistance is set. The chasing, attacking and climbing flags form the state
  * machine that Update advances. A local player's death hides the eagle and returns it to its spawn
  * position.
  */
@@ -16,6 +17,13 @@
 	private bool attacking;
 	private bool climbing;
 	public float attackTime = 4;
+	// Longest time in seconds that a dive may last before the eagle gives up and climbs away
+	// without attacking. Zero or less means that it never gives up.
+	public float maxChaseTime = 0;
+	private float chaseStartTime;
+	// Greatest distance from the eagle to the aim point at which the end of an attack still hurts
+	// the target. Zero or less means that the damage always lands.
+	public float maxHitDistance = 0;
 	public Vector3 aimOffset;
 	private Transform actualTarget;
 	public Vector3 lookAtModVector3 = new Vector3(0,1,0);
@@ -108,6 +116,7 @@
 		// eagle 50 units above and 100 ahead of the target, scaled by its transform.
 		transform.position = tgt.TransformPoint(attackStartOffset);
 		chasing = true;
+		chaseStartTime = Time.time;
 		attacking = false;
 		climbing = false;
 		
@@ -115,6 +124,33 @@
 		
 		gameObject.SetActive(true);
 		MakeSound();
+	}
+	
+	private bool ChaseExpired()
+	{
+		return chasing && maxChaseTime > 0 && Time.time - chaseStartTime >= maxChaseTime;
+	}
+	
+	private bool TargetInHitRange()
+	{
+		if(maxHitDistance <= 0)
+		{
+			return true;
+		}
+		// Measured afresh, because actualDist is left over from an earlier frame here.
+		Vector3 aimPoint = actualTarget.TransformPoint(aimOffset);
+		return Vector3.Distance(aimPoint, transform.position) <= maxHitDistance;
+	}
+	
+	private void ClimbAway()
+	{
+		chasing = false;
+		attacking = false;
+		climbing = true;
+		// The climb point is fixed in world space, 100 units up and 100 along world +z from where
+		// the dive or the attack ended. Climbing stops once the eagle is within
+		// finalAttackDistance of it.
+		climbPosition = transform.position + new Vector3(0,100,100);
 	}
 	
 	public void ResetAttack()
@@ -129,6 +165,12 @@
 	
 	public void Update () 
 	{
+		// Settled before the flags are read below, so an eagle that gives up climbs in this frame.
+		if(ChaseExpired())
+		{
+			ClimbAway();
+		}
+		
 		if(chasing || (attacking && Time.time < attackEndTime && !climbing))
 		{
 			wPosition = actualTarget.TransformPoint(aimOffset);
@@ -159,16 +201,11 @@
 			{
 				// Runs on the first frame after attackEndTime passes. The target does not need an
 				// ApplyDamage receiver.
-				actualTarget.gameObject.SendMessage("ApplyDamage", new FDamage(1000), SendMessageOptions.DontRequireReceiver );
-				attacking = false;
-				
-				
-				chasing = false;
-				climbing = true;
-				// The climb point is fixed in world space, 100 units up and 100 along world +z
-				// from where the attack ended. Climbing stops once the eagle is within
-				// finalAttackDistance of it.
-				climbPosition = transform.position + new Vector3(0,100,100);
+				if(TargetInHitRange())
+				{
+					actualTarget.gameObject.SendMessage("ApplyDamage", new FDamage(1000), SendMessageOptions.DontRequireReceiver );
+				}
+				ClimbAway();
 				Debug.Log("Eagle Attack Ended");
 			}
 		}
